The view placed between the two labels of MyCellSwitch always gets the same narrow share of the row, so a control wider than a switch is squeezed. Let callers choose that share per cell, including through a binding, and keep today's proportions for cells that don't set it.

The constructor accepts any Xamarin.Forms view as its entry, yet the grid gives that view a fixed share of the width. The columns are star-sized at 1, 0.3 and 1, with the 0.3 written straight into the middle ColumnDefinition. That definition is created inline and no reference to it is kept, so a caller has no direct handle for adjusting it. A small switch probably fits, but something like a stepper or a short text field is likely to be cramped.

I want the share to be a bindable double whose default is 0.3, with a change callback that resizes the middle column. An optional constructor argument would be shorter, but it would fix the value at construction and could not be bound, whereas this cell already handles its post-label text with a property and a static callback. An Auto column is the other candidate, but it would change the layout of every existing cell and let the entry's own size decide how much room the labels keep. A ratio stays in the star units the grid already uses.

Leaving column spacing aside, a 230-unit row today gives 100, 30 and 100 whatever the entry is. With the property untouched the arithmetic is 230 / 2.3, so the result is the same. With a ratio of 0.5 the total is 2.5 stars, and the row becomes 92, 46 and 92. The comment above the middle column presents the 30-unit result as fixed, so it has to say that this is the default case.

The callback needs the column to exist, and it does: the constructor creates it, and a caller can only set the property once the constructor has returned. Reading the property there yields the default, so 0.3 is stated as a value in one place only. Zero is legal and collapses the entry column; for a negative number or NaN I rely on GridLength to reject it rather than adding a second rule. A test should check that a new cell has a middle width of 0.3 stars, that assigning 0.5 changes it to 0.5 stars, and that the outer columns stay at 1 star. It should also cover a change arriving through a binding.

@@ -53,6 +53,25 @@
 		}
 		#endregion
 
+		#region ENTRY WIDTH
+		public static readonly BindableProperty EntryWidthRatioProperty = BindableProperty.Create("EntryWidthRatio", typeof(double), typeof(MyCellSwitch), 0.3, propertyChanged: EntryWidthRatioChanged);
+
+		private ColumnDefinition _entryColumn;
+
+		public double EntryWidthRatio
+		{
+			get { return (double)GetValue(EntryWidthRatioProperty); }
+			set { SetValue(EntryWidthRatioProperty, value); }
+		}
+		/// <summary>
+		/// Resizes the middle column; the ratio is relative to the width of one label column.
+		/// </summary>
+		private static void EntryWidthRatioChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as MyCellSwitch)._entryColumn.Width = new GridLength((double)newValue, GridUnitType.Star);
+		}
+		#endregion
+
 		public MyCellSwitch(Xamarin.Forms.View entry) : base()
 		{
 			EntreeFormulaire = entry;
@@ -68,9 +87,10 @@
 
 			myControlGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
 			myControlGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			// Columns split the width 1 : 0.3 : 1, so a 230-unit row gives 100 to each label and
-			// the middle 30 to the entry.
-			myControlGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+			// Columns split the width 1 : EntryWidthRatio : 1. With the default 0.3, a 230-unit row
+			// gives 100 to each label and the middle 30 to the entry.
+			_entryColumn = new ColumnDefinition { Width = new GridLength(EntryWidthRatio, GridUnitType.Star) };
+			myControlGrid.ColumnDefinitions.Add(_entryColumn);
 			myControlGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 			_preLabel = new MyLabelAlignCenter()
